The homeland test helpers can only set up a textbook selection of exactly one book per subject, pharse and edition: saving a selection always replaces what was there. Players can pick units from more than one grade in the chooser, and that case cannot be arranged or checked. Learned words can likewise only be placed in pep3's first word unit. Tests need a way to save further books next to a selection, to mark words learned in any book and unit, to wait until several books' words have loaded, and to read back which books an account has saved.

Today `Selection` writes the opened book into `shelf.Opened[subject]` and then assigns `shelf.Units[(subject, pharse, edition)]` a fresh `JsonArray` holding a single book object with `gradeId`, `bookid`, `unit` and `aiwordUnit`. The stored value is already an array of books, so the saved format allows several, but the helper can only ever produce one. Calling it twice for the same subject, pharse and edition simply overwrites the first book, and it also moves the opened textbook to the second grade. So a test that wants a pep3 selection plus units from another grade has no way to build that state.

The word side has the same single-book assumption. `Learned` places every answer with `Server.State.BookOf((_, g) => (string)g["bookid"] == "pep3")` and the literal unit 1, which probably matches the word unit that `Pep3Words` selects. A word learned in any other book or unit cannot be set up, so the learned-word filtering for a second book cannot be exercised either.

`SelectionLoaded(words: true)` waits until `needBookWordDataDic.Values.Any(b => b.units.Count > 0)`. With two books saved, that condition is already true as soon as the first book's words arrive. A test would then race the second book's words.

I keep `Selection` exactly as it is from the caller's side: same parameters, same replacement of any earlier books, same opened textbook, same `learnMode` handling. Its book object moves into a small private builder, `SavedBook`, which returns a `JsonNode`. The new `AlsoSelected` reuses that builder. It takes the same book arguments as `Selection` minus `learnMode`, because the learn mode belongs to the shelf and not to a book. It appends to the array stored under the key, or creates the array when there is none. It deliberately leaves `shelf.Opened` alone, since the opened textbook is one per subject and the extra grade is only a selection, not what the player opened.

I thought about giving `Selection` a flag to append instead of replace. That would make every existing call site ambiguous to read, and it would still have to decide whether to touch `Opened`. A separate helper keeps the one-book case, used by `MathGrade1`, `Pep3Words` and the tests that call `Selection` directly, unchanged in meaning. Another option was to let `Selection` take an array of books. That would force a new call shape onto all callers for no gain.

When appending, I look the array up with `TryGetValue` and call `AsArray()` on it before `Add`. That works whether the dictionary's value type is `JsonNode` or `JsonArray`. It probably is a dictionary, since the indexer is assigned with the tuple key. The tuple built from the three ints matches that key type. Because `SavedBook` returns a `JsonNode`, the plain `Add(JsonNode)` overload is the one chosen. Each call builds a new object, so no node is ever reparented.

`Learned` becomes a one-line delegation to `LearnedIn(p, "pep3", 1, words)`. Its answers, times, scores and placement stay exactly what they are today. `LearnedIn` is the same loop with the book id and unit as arguments. For example, `Learned(p, "pencil", "eraser")` still places two answers with Score 95 and Right true into the book whose `bookid` is "pep3", unit 1. `LearnedIn(p, "pep4", 2, "desk")` places one such answer into pep4's unit 2, assuming the server's state has that book.

`SelectionLoaded` gains an optional `books` count, defaulting to 1. The word clause becomes `Count(b => b.units.Count > 0) >= books`. With the default, that is true exactly when `Any` was true, so `SelectionLoaded()` and `SelectionLoaded(words: true)` behave as before. With `books: 2` and only pep3's words in, the count is 1 and the wait continues until the second book's units land. I leave the question-side checks (`otherConfigData.other.Count > 0` and the question types) as they are. I do not know that their counts map one to one onto books, so tightening them would be guessing. When `words` is false the new count is ignored, and the doc comment says so.

For assertions I add `SavedBooks(account, subject, pharse, edition)`. It returns the `bookid` of each saved book in stored order, or an empty array when nothing is saved under the key. It takes the server's lock the way `Logged` does, because the chooser may be saving through the server while a test reads. A test that picks a second grade in the chooser can then assert the saved list, for instance that it equals pep3 followed by the other book. A test that only calls `Selection` would see a one-element array with its book id.

Edge cases: `AlsoSelected` on an account with no prior selection for the key just creates a one-book array without opening anything. A test that does that and expects a textbook to be open has to call `Selection` first. The `wordUnits` default stays an empty array via `?? new int[0]`, now inside the builder, so a book with no word units still serialises `aiwordUnit` as `[]`, as today. Nothing here changes the stored format: the same four keys, in an array, under the same tuple key.

Tests for this should pin down three things. A selection followed by `AlsoSelected` leaves two books in `SavedBooks`, with the opened grade still the first one. `SelectionLoaded(words: true, books: 2)` returns only once both books' units are present. Words given to `LearnedIn` for the second book show up as learned in the chooser, while pep3's learned words still come from `Learned`.

@@ -20,20 +20,37 @@
         /// <summary>
         /// The textbook selection earlier sessions saved (course/setUnits, course/saveEnMode): one book of
         /// a subject with its question units and English word units; the subject's textbook opened.
+        /// Replaces the books saved before for the same subject, pharse and edition.
         /// </summary>
         protected static void Selection(HomelandPlayer p, int subject, int pharse, int edition, int grade, string bookid,
             int[] units, int[] wordUnits = null, string learnMode = "")
         {
             var shelf = Server.State.ShelfOf(p.Account);
             shelf.Opened[subject] = new OpenedBook { Pharse = pharse, Edition = edition, Grade = grade, OpenDate = Now };
-            shelf.Units[(subject, pharse, edition)] = new JsonArray(new JsonObject
-            {
-                ["gradeId"] = grade, ["bookid"] = bookid,
-                ["unit"] = new JsonArray(units.Select(u => (JsonNode)u).ToArray()),
-                ["aiwordUnit"] = new JsonArray((wordUnits ?? new int[0]).Select(u => (JsonNode)u).ToArray()),
-            });
+            shelf.Units[(subject, pharse, edition)] = new JsonArray(SavedBook(grade, bookid, units, wordUnits));
             if (learnMode != "") shelf.LearnMode = learnMode;
         }
+
+        /// <summary>
+        /// Another book saved next to the selection of the same subject, pharse and edition (units of another
+        /// grade picked in the chooser); the opened textbook stays as it is.
+        /// </summary>
+        protected static void AlsoSelected(HomelandPlayer p, int subject, int pharse, int edition, int grade, string bookid,
+            int[] units, int[] wordUnits = null)
+        {
+            var shelf = Server.State.ShelfOf(p.Account);
+            var key = (subject, pharse, edition);
+            if (shelf.Units.TryGetValue(key, out var books)) books.AsArray().Add(SavedBook(grade, bookid, units, wordUnits));
+            else shelf.Units[key] = new JsonArray(SavedBook(grade, bookid, units, wordUnits));
+        }
+
+        /// <summary>One saved book: its grade, id, question units and English word units.</summary>
+        static JsonNode SavedBook(int grade, string bookid, int[] units, int[] wordUnits) => new JsonObject
+        {
+            ["gradeId"] = grade, ["bookid"] = bookid,
+            ["unit"] = new JsonArray(units.Select(u => (JsonNode)u).ToArray()),
+            ["aiwordUnit"] = new JsonArray((wordUnits ?? new int[0]).Select(u => (JsonNode)u).ToArray()),
+        };
 
         /// <summary>Math, grade 1 of 人教版 (edition 4), both units: questions 2001 (4011) and 2002 (4012).</summary>
         protected static void MathGrade1(HomelandPlayer p) => Selection(p, 2, 1, 4, 1, "sx1", new[] { 4011, 4012 });
@@ -42,22 +59,28 @@
         protected static void Pep3Words(HomelandPlayer p, string learnMode) => Selection(p, 3, 1, 1, 3, "pep3", new[] { 1031 }, new[] { 1 }, learnMode);
 
         /// <summary>Words of pep3 learned in earlier sessions (answered with 95).</summary>
-        protected static void Learned(HomelandPlayer p, params string[] words)
+        protected static void Learned(HomelandPlayer p, params string[] words) => LearnedIn(p, "pep3", 1, words);
+
+        /// <summary>Words of the given book's word unit learned in earlier sessions (answered with 95).</summary>
+        protected static void LearnedIn(HomelandPlayer p, string bookid, int unit, params string[] words)
         {
             foreach (var word in words)
             {
                 var a = new Answer { Account = p.Account, Time = Now - 86400, Word = word, Given = word, Score = 95, Right = true };
-                Server.State.Place(a, Server.State.BookOf((_, g) => (string)g["bookid"] == "pep3"), 1);
+                Server.State.Place(a, Server.State.BookOf((_, g) => (string)g["bookid"] == bookid), unit);
                 Server.State.Answers.Add(a);
             }
         }
 
-        /// <summary>Waits until the chooser has the saved selection (and the English words, the learned ones and the exercise types).</summary>
-        protected static void SelectionLoaded(bool words = false)
+        /// <summary>
+        /// Waits until the chooser has the saved selection (and the English words, the learned ones and the exercise types);
+        /// with words, until at least the given number of books have their word units.
+        /// </summary>
+        protected static void SelectionLoaded(bool words = false, int books = 1)
         {
             Assert.True(Until(() => OtherQuestionBankManager.Instance.otherConfigData?.other?.Count > 0
                 && OptionalBookManager.Instance.questionTypes?.Count > 0
-                && (!words || WordQuestionManager.Instance.needBookWordDataDic.Values.Any(b => b.units.Count > 0)
+                && (!words || WordQuestionManager.Instance.needBookWordDataDic.Values.Count(b => b.units.Count > 0) >= books
                     && WordQuestionManager.Instance.wordLearnedList?.data != null)));
         }
 
@@ -99,5 +122,14 @@
         {
             lock (Server.State) return Server.State.Answers.Where(a => a.Account == account).ToArray();
         }
+
+        /// <summary>The ids of the books the account has saved for the subject, pharse and edition, in saved order (under the server's lock).</summary>
+        protected static string[] SavedBooks(string account, int subject, int pharse, int edition)
+        {
+            lock (Server.State)
+                return Server.State.ShelfOf(account).Units.TryGetValue((subject, pharse, edition), out var books)
+                    ? books.AsArray().Select(b => (string)b["bookid"]).ToArray()
+                    : new string[0];
+        }
     }
 }
